Expanding a large folder, or applying a saved exclude list to it, does more work than it needs to. Every read of a node's path or pattern builds new strings. Matching exclude entries rebuilds each child's pattern once per entry, and then again to fetch the match. Listing a folder reads its whole subdirectory array before the first child appears. The check cascade also recomputes per-child values that never change inside the loop. Folders with thousands of subdirectories should expand and apply exclusions quickly. Every pattern, check state, enabled flag and event must stay exactly as today.

The tree is walked constantly. LoadChildren runs when a node expands, Check recurses through every loaded descendant, and UnCheckChildren compares every direct child against the whole excluded list. All three read FullName and IncludeExcludePattern far more often than those values change. Today the FullName getter rebuilds its answer on every call. When the stored path lacks a trailing backslash, it calls EndsWith and concatenates a new string each time. IncludeExcludePattern calls that getter twice, then concatenates the "\...\" suffix and runs Replace, so each recursive read allocates two or four strings.

UnCheckChildren is the worst case. For each child it first runs Any over excludedDirectoryNames. The lambda reads directoryItemViewModel.IncludeExcludePattern once per entry, so the pattern is rebuilt for every entry. When Any succeeds, FirstOrDefault walks the list again and rebuilds the pattern again. With c children and e entries, that is up to about 2·c·e pattern builds where c would do. The fix is to read the pattern once into a local and find the match with a single FirstOrDefault. The behaviour is the same: the first entry that compares equal under CurrentCultureIgnoreCase is the one whose Contains(@"\...") decides the state. A null entry before the match still throws from d.Equals just as Any did, and an entry after the match is still never reached.

I also want to remove the string work behind the properties themselves. FullName has only one writer, its setter, so I normalise there. Null becomes string.Empty, and any other value gets a trailing backslash added if it lacks one. That is the same rule the getter applies today, including the odd case where an empty string reads back as "\". In the same setter I build the recursive pattern once, or null when the normalised name is empty. IncludeExcludePattern then keeps its two early returns and returns the cached string for the recursive case. The backing field must start as string.Empty, because the root node built without a DirectoryInfo never sets FullName and must still read as empty and produce a null pattern. I considered caching the pattern lazily in the getter instead. It depends on IncludeSubdirectories, which is an auto-property toggled from many places, so splitting only on that flag and precomputing the path-dependent part is simpler and cannot go stale.

Two examples for the same node. Suppose FullName is set to "C:\Data". Today every read of FullName returns a freshly built "C:\Data\", and every read of IncludeExcludePattern builds "C:\Data\\...\" and collapses it to "C:\Data\...\". Afterwards FullName returns the stored "C:\Data\", and the pattern returns the stored "C:\Data\...\" while IncludeSubdirectories is true, or "C:\Data\" when it is false. For the wildcard root set to "*:", FullName still reads "*:\", so the Equals(@"*:\") test in LoadChildren still matches.

In Check, the loop body recomputes parentIsChecked for each child from _isChecked and IncludeSubdirectories. It then dereferences ParentDirectory and reads its IsChecked whenever ParentDirectory is not null. That second test can never change anything: if IncludeSubdirectories is false, parentIsChecked is already false. The child's Check call touches only the child and its subtree, plus the static CurrentDirectory, and never touches this node's _isChecked or IncludeSubdirectories. So I read IncludeSubdirectories once before the loop, compute the child's checked value once, and drop the redundant parent test. The existing comment still describes the rule, so I keep it above the hoisted value.

LoadChildren reads IsChecked and compares IncludeExcludeEntryType for every drive and every subdirectory. Creating and checking a child never alters this node, so I compute both once at the top of the try block and share them between the drive branch and the folder branch. Inside the checked branch the old call passed IsChecked, which is necessarily true there, so the hoisted local carries the same value.

The bigger cost in the folder branch is GetDirectories. It materialises the whole DirectoryInfo array before the first child exists. EnumerateDirectories streams the entries instead. Errors are still caught the same way. An UnauthorizedAccessException or IOException from enumerating this directory surfaces either before the first entry or while moving to a later one, and in both cases it reaches the outer catch clauses. The per-subdirectory try stays as it is. The one observable difference is that a failure partway through now keeps the children added so far. The existing comment already says it keeps the children already added, and I make that wording precise rather than leave it implying an all-or-nothing read.

Edge cases I checked: a child pattern of null can still be compared, because d.Equals(null) is simply false. The static CurrentDirectory logic, RaisePropertyChanged calls, IsExpanded handling and OnDirectoryChecked wiring are all untouched. Callers that set IncludeSubdirectories and then call Check(true, childrenEnabled, true), or pass a list to UnCheckChildren, get the same states and patterns.

A test should pin down several things. FullName must read "" when unset, "\" when set to "", and "C:\Data\" when set to "C:\Data" or "C:\Data\". IncludeExcludePattern must return null, the plain path, or the "\...\" form according to IncludeSubdirectories. UnCheckChildren must still pick the first case-insensitive match and apply its "\..." rule. Finally, a Check cascade on a node checked without subdirectories must leave every loaded child unchecked but carrying childrenEnabled.

@@ -64,21 +64,18 @@
 
             if (Children.Count > 0)
             {
+                // A child is checked only when this node is checked and includes
+                // subdirectories; a node checked without subdirectories leaves every child
+                // unchecked, though each child still takes childrenEnabled. Neither value
+                // changes while the children are visited, so both are read once.
+                var includeSubdirectories = IncludeSubdirectories;
+                var childIsChecked = _isChecked && includeSubdirectories;
+
                 foreach (var directory in Children.OfType<DirectoryItemViewModel>())
                 {
-                    directory.IncludeSubdirectories = IncludeSubdirectories;
+                    directory.IncludeSubdirectories = includeSubdirectories;
                     directory.IsEnabled = childrenEnabled;
-
-                    // A child is checked only when this node is checked and includes
-                    // subdirectories; a node checked without subdirectories leaves every child
-                    // unchecked, though each child still takes childrenEnabled.
-                    var parentIsChecked = _isChecked && IncludeSubdirectories;
-                    if (ParentDirectory != null && ParentDirectory.IsChecked && !IncludeSubdirectories)
-                    {
-                        parentIsChecked = false;
-                    }
-
-                    directory.Check(parentIsChecked, childrenEnabled, false);
+                    directory.Check(childIsChecked, childrenEnabled, false);
                 }
             }
         }
@@ -94,9 +91,11 @@
             foreach (var directory in Children)
             {
                 var directoryItemViewModel = (DirectoryItemViewModel)directory;
-                if (excludedDirectoryNames.Any(d => d.Equals(directoryItemViewModel.IncludeExcludePattern, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    var includeSubdir = excludedDirectoryNames.FirstOrDefault(d => d.Equals(directoryItemViewModel.IncludeExcludePattern, StringComparison.CurrentCultureIgnoreCase)).Contains(@"\...");
+                var pattern = directoryItemViewModel.IncludeExcludePattern;
+                var match = excludedDirectoryNames.FirstOrDefault(d => d.Equals(pattern, StringComparison.CurrentCultureIgnoreCase));
+                if (match != null)
+                {
+                    var includeSubdir = match.Contains(@"\...");
                     directoryItemViewModel.IncludeSubdirectories = includeSubdir;
                     directoryItemViewModel.Check(!includeSubdir, false, true);
                 }
@@ -107,7 +106,12 @@
         {
             try
             {
-                // The getter appends the trailing backslash, so a stored "*:" also matches.
+                // Creating and checking children never changes this node, so its state is read
+                // once for every drive or subdirectory.
+                var isChecked = IsChecked;
+                var childrenEnabled = IncludeExcludeEntryType == IncludeExcludeEntryType.Include;
+
+                // The setter appends the trailing backslash, so a stored "*:" also matches.
                 if (FullName.Equals(@"*:\"))
                 {
                     foreach (var drive in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed || d.DriveType == DriveType.Network))
@@ -116,11 +120,10 @@
                         // each new child is checked too, and enabled only for include lists.
                         var driveViewModel = new DirectoryItemViewModel(true, new DirectoryInfo(drive.RootDirectory.Name), this, IncludeExcludeEntryType, drive.DriveType == DriveType.Fixed ? TreeViewItemType.HardDisk : TreeViewItemType.NetworkDriver);
                         driveViewModel.OnDirectoryChecked += OnDirectoryChecked;
-                        if (IsChecked)
+                        if (isChecked)
                         {
-                            var driveIsEnabled = IncludeExcludeEntryType == IncludeExcludeEntryType.Include;
-                            driveViewModel.IsEnabled = driveIsEnabled;
-                            driveViewModel.Check(IsChecked, driveIsEnabled, false);
+                            driveViewModel.IsEnabled = childrenEnabled;
+                            driveViewModel.Check(isChecked, childrenEnabled, false);
                         }
                         Children.Add(driveViewModel);
                     }
@@ -128,20 +131,20 @@
                 else
                 {
                     DirectoryInfo directory = new DirectoryInfo(FullName);
-                    foreach (var subdirectory in directory.GetDirectories())
-                    {
-                        // A subdirectory that throws UnauthorizedAccessException is skipped and
-                        // the loop continues; an error enumerating this directory itself ends the
-                        // listing and keeps the children already added.
+                    foreach (var subdirectory in directory.EnumerateDirectories())
+                    {
+                        // Subdirectories are streamed rather than read into an array first. A
+                        // subdirectory that throws UnauthorizedAccessException is skipped and the
+                        // loop continues; an error enumerating this directory itself, before or
+                        // during the stream, ends the listing and keeps the children already added.
                         try
                         {
                             var directoryViewModel = new DirectoryItemViewModel(true, subdirectory, this, IncludeExcludeEntryType, TreeViewItemType.Folder);
                             directoryViewModel.OnDirectoryChecked = OnDirectoryChecked;
-                            if (IsChecked)
+                            if (isChecked)
                             {
-                                var isEnabled = IncludeExcludeEntryType == IncludeExcludeEntryType.Include;
-                                directoryViewModel.IsEnabled = isEnabled;
-                                directoryViewModel.Check(IsChecked, isEnabled, false);
+                                directoryViewModel.IsEnabled = childrenEnabled;
+                                directoryViewModel.Check(isChecked, childrenEnabled, false);
                             }
                             Children.Add(directoryViewModel);
                         }
@@ -171,13 +174,19 @@
         /// </summary>
         public EventHandler<DirectoryItemCheckedEventArgs> OnDirectoryChecked;
 
-        private string _fullName;
+        private string _fullName = string.Empty;
+        private string _recursiveIncludeExcludePattern;
         public string FullName
         {
-            // Null reads as empty, and a missing trailing backslash is added: "C:\Data" reads as
-            // "C:\Data\".
-            get => _fullName == null ? string.Empty : !_fullName.EndsWith(@"\") ? _fullName + @"\" : _fullName;
-            set => _fullName = value;
+            // Normalized once when set: null reads as empty, and a missing trailing backslash is
+            // added: "C:\Data" reads as "C:\Data\". The recursive pattern is built at the same
+            // time, so reading either property creates no new string.
+            get => _fullName;
+            set
+            {
+                _fullName = value == null ? string.Empty : !value.EndsWith(@"\") ? value + @"\" : value;
+                _recursiveIncludeExcludePattern = string.IsNullOrEmpty(_fullName) ? null : (_fullName + @"\...\").Replace(@"\\", @"\");
+            }
         }
 
         public IncludeExcludeEntryType IncludeExcludeEntryType { get; set; }
@@ -196,9 +205,10 @@
                     return FullName;
                 }
 
-                // Example: "C:\Data\" plus "\...\" gives "C:\Data\\...\", and the replace
-                // collapses the double backslash to "C:\Data\...\".
-                return (FullName + @"\...\").Replace(@"\\", @"\");
+                // Built when FullName is set. Example: "C:\Data\" plus "\...\" gives
+                // "C:\Data\\...\", and the replace collapses the double backslash to
+                // "C:\Data\...\".
+                return _recursiveIncludeExcludePattern;
             }
         }
         public bool IncludeSubdirectories { get; set; }
